In the dream phase, the real face's pupils can flicker. When the hero hovers at the edge between two gaze directions, a step of one unit either way flips the pupils back and forth, sideways and in height alike. Those pupils are how the player recognises the god, so a jittering gaze reads as a glitch.

Give the gaze some steadiness. Once the pupils point somewhere, they should hold until the hero is about three units past the boundary. The first look of each face should stay as it is today, and so should the existing stateless frame lookup.

The aiming code takes the hero's feet and the slot x and works out a pupil frame from nothing else. Inside 12 units of the slot the frame is 1, the centred look. Outside that, feet at 14 or higher give 0 on the left and 2 on the right, and lower feet give 3 and 4. Every refresh of the real face runs that decision afresh and hands the result straight to Decals.Frame.

The weakness is that both boundaries are single lines with no memory. Take the face at slot x 44 with the hero's feet at y 5. At x 33 the offset is -11 and the frame is 1; at x 31 it is -13 and the frame is 3. A hero shuffling between those two spots makes the pupils snap between centre and lower left for as long as it goes on. Height has the same problem: with the hero well to the left, feet at 13 give 3 and feet at 15 give 0.

The pupils are the sign the player is meant to read, so I want them to commit to a direction. The usual answer is a band around each boundary, where leaving the current look takes a bit more movement than the plain rule asks for. That needs one piece of state, the frame shown last, and it belongs on Face beside the other per-face values. It starts at -1, meaning the pupils have not been aimed yet.

I considered slowing the pupils down instead, by refreshing them less often or making a new frame wait before it is shown. Either would make the gaze lag behind a hero who really crosses the arena, and a hero resting near the edge could still flip it, only less often. A band in space leaves the response immediate for a real move and removes the flip for a small one, so it fits the problem better.

For the width I pick 3 units each side. While the centred frame is showing, the hero has to get 15 or more units from the slot before the pupils turn. While a side frame is showing, the hero has to come within 9 before they centre again. In the example, starting from centre, x 31 now keeps frame 1, and x 28, an offset of -16, turns the pupils to frame 3. Going back to x 33 keeps frame 3, where the present rule gives 1, and x 36, an offset of -8, centres them.

Height works the same way, but only between the side frames. From a low look the feet have to reach 17 to lift the gaze; from a high look they have to fall below 11 to lower it. So feet at 15 leave frame 3 alone and feet at 12 leave frame 0 alone, where today those give 0 and 3 on the left side. The centred frame says nothing about height, so when the gaze leaves it I use the plain 14. The price is that a low hop peaking between 14 and 17 no longer lifts the pupils from a low side look, which I accept.

Left and right need no band of their own, because the centre zone, still 9 units each way at its narrowest, lies between them. A hero who dashes right across between two refreshes simply switches sides, and the height band still applies to whichever side he lands on.

The first look deserves care. If the remembered frame started at 1, a hero standing 13 units off when the pupils are first aimed would get a centred gaze, where today he gets a side one. Starting at -1 and falling back to the plain rule avoids that. The aiming loop skips pupils that are inactive, so nothing is remembered before they are on screen. Each phase probably builds its faces anew, in which case no gaze carries over from one dream to the next.

PupilFrame with two arguments is public and static, so something else, perhaps a self-test, may call it. I keep its signature and its results and put the steady version in an overload that also takes the shown frame. Both share the two boundary values and a small helper that maps side and height to a frame, so the numbering is written once. The god drives Tick with the time and the hero's room position, and that call stays as it is. I still pass a frame to Decals.Frame on every refresh, even an unchanged one, since skipping it would rest on what that call does with the sprite.

A test should pin the edges exactly. From frame 1, an offset of 14.9 holds and 15 turns. From a side frame, 9 holds and 8.9 centres. From frame 3, feet at 17 lift the gaze and 16.9 do not; from frame 0, feet at 11 hold and 10.9 drop it. A shown value of -1 must agree with the two-argument form everywhere, including at 12 and 14.

@@ -2,7 +2,8 @@
  * Runs a phase of three faces: Begin spawns them at slot x -44, 0 and 44, picks one at random as
  * real, and gives each false face its own hero-only hit trigger. The god drives Tick with the time
  * and the hero's feet. Tick moves faces from the appear clip to the loop, confirms or drops
- * pending hits on false faces, aims the real face's pupils and, once the phase is inactive, drops
+ * pending hits on false faces, aims the real face's pupils (holding their direction while the
+ * hero hovers at a boundary between two looks) and, once the phase is inactive, drops
  * faces whose sprite is gone. The god reports real-face hits through RealStruck, so a false face
  * touched by the same swing within 0.1 s does not burst. End fades faces out; Clear destroys them
  * at once.
@@ -41,6 +42,11 @@
             /// </summary>
             public float KillAt = -1f;
             public float PendingAt = -1f; // false face: a hit swing lands at this time
+            /// <summary>
+            /// Real face: the pupil frame shown last, which the next aim tends to keep. A value of
+            /// -1 means the pupils have not been aimed yet.
+            /// </summary>
+            public int Look = -1;
         }
 
         private readonly DrownedGod m_god;
@@ -166,6 +172,19 @@
             BotSlot = live.Count > 0 ? live[UnityEngine.Random.Range(0, live.Count)] : RealSlot;
         }
 
+        /// <summary>
+        /// A hero closer than this to the slot x, on either side, gets the centred look.
+        /// </summary>
+        private const float CentreHalfWidth = 12f;
+        /// <summary>
+        /// Feet at this room-local y or above get the upper side frames.
+        /// </summary>
+        private const float HighFeet = 14f;
+        /// <summary>
+        /// How far past a boundary the hero must go before pupils already aimed change frame.
+        /// </summary>
+        private const float GazeSlack = 3f;
+
         private float m_nextPupil;
 
         public void Tick(float now, Vector2? heroFeet)
@@ -220,8 +239,10 @@
                 foreach (Face f in m_faces)
                 {
                     if (!f.Real || f.Gone || f.Pupils == null || !f.Pupils.gameObject.activeSelf) continue;
-                    Decals.Frame(f.Pupils, Lib.Sheet, "DrownedPupilsReal",
-                        PupilFrame(f.SlotX, heroFeet.Value));
+                    // The frame shown last goes in, so a hero shuffling on a boundary does not
+                    // make the pupils flicker.
+                    f.Look = PupilFrame(f.SlotX, heroFeet.Value, f.Look);
+                    Decals.Frame(f.Pupils, Lib.Sheet, "DrownedPupilsReal", f.Look);
                 }
             }
             // After End, each face is removed from the list only once its fade has finished and
@@ -234,8 +255,32 @@
             // Example for slot x 44: a hero at (40, 5) gives dx -4 and frame 1; at (30, 20) dx is
             // -14 with y at least 14, giving frame 0; at (60, 5) dx is 16, giving frame 4.
             float dx = hero.x - slotX;
-            if (Mathf.Abs(dx) < 12f) return 1;
-            if (hero.y >= 14f) return dx < 0f ? 0 : 2;
+            if (Mathf.Abs(dx) < CentreHalfWidth) return 1;
+            return SideFrame(dx, hero.y >= HighFeet);
+        }
+
+        /// <summary>
+        /// Same choice, but biased towards the frame already shown; a negative frame means none
+        /// has been shown and gives the plain choice.
+        /// </summary>
+        public static int PupilFrame(float slotX, Vector2 hero, int shown)
+        {
+            if (shown < 0) return PupilFrame(slotX, hero);
+            // Example for slot x 44 and feet at y 5: from frame 1 a hero at x 31 keeps frame 1 and
+            // one at x 28 gives frame 3; from frame 3 x 33 keeps frame 3 and x 36 gives frame 1.
+            float dx = hero.x - slotX;
+            float centre = shown == 1 ? CentreHalfWidth + GazeSlack : CentreHalfWidth - GazeSlack;
+            if (Mathf.Abs(dx) < centre) return 1;
+            // The centred frame has no height to hold on to, so leaving it uses the plain limit.
+            float high = HighFeet;
+            if (shown == 0 || shown == 2) high -= GazeSlack;
+            else if (shown == 3 || shown == 4) high += GazeSlack;
+            return SideFrame(dx, hero.y >= high);
+        }
+
+        private static int SideFrame(float dx, bool high)
+        {
+            if (high) return dx < 0f ? 0 : 2;
             return dx < 0f ? 3 : 4;
         }
 
